Accepting or rejecting changes on a plain list does more work than it should. An element that is itself an editable list receives the same accept or reject call twice, so its contents are probably walked twice. A list of numbers or strings, which can hold nothing editable, is still visited to its end. Converting a list to a typed one copies item by item with no size known up front, boxing value types. Please remove this waste. Results, order and exceptions should stay as they are, except that a nested editable list now gets the call once.

I start with the loop that accepts changes in a plain list. For each element it asks whether the element is an IList and, if so, calls AcceptChanges on it as a list. Then, independently, it asks whether the element is IEditable and calls AcceptChanges on that interface. The rejecting loop has the same shape with RejectChanges. Both tests can be true for one element, and nothing stops both branches from running.

That overlap is the real cost. The comments around these methods say that a list which implements IEditable is handed the whole call. So for a nested editable list the first branch enters the IList overload, which forwards to the element's own AcceptChanges, and the second branch calls that same method again. An editable list probably walks its own items to accept them, so a large nested list pays for a second complete walk that finds nothing left to do.

Take a plain list with one element, an editable list E of three items. Under the present lines E.AcceptChanges runs twice: once through the recursive call and once through the cast. If E visits its items, that is six visits for three items. Under the new lines the element is both a list and editable and is not an ObjectBinder, so the recursive call is skipped and E.AcceptChanges runs exactly once.

An ObjectBinder needs care. The IList overload unwraps a binder to its inner List, so for a binder the recursive call does something the element's own IEditable call would not necessarily do. If some binder subclass also implements IEditable, today it gets both: the inner list is handled first, then the binder itself. I keep that by skipping the recursive call only when the element is editable and not a binder. An ordinary binder that is not editable still goes through the recursive call alone.

The remaining combinations come out as before. A nested plain list that is not editable is recursed into. A single editable object, which is by far the likeliest element, is accepted once. An element that is neither, or null, is passed over. The elements are still taken in list order, and I keep foreach rather than indexing, because an enumerator may notice a list being modified during the walk where an index would not, and I do not want to alter that.

There is also a smaller saving per element. Today a single editable object costs a test for IList, a test for IEditable and then a cast to IEditable. Using as for both and keeping the results brings this down to two type checks and some null comparisons. On its own I would not bother, but it falls out of the structure I need anyway for telling the overlapping case apart.

The second waste is walking lists that cannot contain anything to accept. A List of int reached through IList boxes each value only for two type tests to fail. With a thousand ints that is a thousand boxes and two thousand failed tests. The answer is settled by the item type alone: a sealed type that implements neither IList nor IEditable can never yield an element that passes either test.

I do not want every list to pay for reflection just to catch that case, because a graph of many short lists of entities would then get slower. So the question is asked only when the loop meets an element that is neither a list nor editable, and at most once per walk. A list full of editable objects never reaches it. In the example with a thousand ints, the first value is boxed and tested, the item type is looked at once, and the walk ends there.

The rule for the item type has to be conservative. I only trust arrays and List of T itself, because there the declared item type really bounds what is enumerated. A custom list class, or a subclass of List, might enumerate something else, so those are always walked in full. BLToolkit's GetListItemType, which the conversion method uses, is tempting here, but for an untyped list it probably has to guess from the contents, and a guess is not good enough for deciding to stop. An ArrayList holding a string followed by an editable object must still reach the second element.

Sealed is the right test, and not merely whether the type implements the interfaces. A List of object, or of some open base class, can hold editable descendants, so it must be walked. Array types count as sealed but are assignable to IList, so a list of arrays is still walked. Nullable is a trap: a nullable struct is boxed as the struct itself, which might implement IEditable even though the nullable type does not. I therefore look at the underlying type.

ConvertToListOf is the third place. It creates an empty List without a capacity and adds each object after a cast, so the backing array grows by repeated copying, and for value types every item is boxed and unboxed. Given a List of int with a thousand items and T as int, the present code makes a thousand boxes and several intermediate arrays. When the source is already an ICollection of T, the List constructor can copy it in bulk, with one allocation of the right size and no boxing.

The type check that throws InvalidCastException stays in front of the copy, so a mismatched T fails as it does now. That also guards against the runtime's looser array conversions, since an int array asked for as uint is refused before the interface test is reached. Sources that are not an ICollection of T still go through the loop with its cast, only with the capacity taken from Count. The bulk route relies on a collection's CopyTo agreeing with its enumeration, which holds for the framework types; it still has to be checked for BLToolkit's own editable lists, though I expect it there too.

The one thing a caller can notice is the number of calls on a nested editable list: one instead of two. A second accept or reject straight after the first should have no effect, so I consider that safe, but an implementation that counts calls would see it. The comments that describe the walk also need adjusting, since elements are no longer always visited to the end and an editable list is no longer recursed into.

Tests should pin this down with a small fake that implements both IList and IEditable and counts its calls: inside a plain list it must see one accept, and one reject in the mirrored case. Others should cover an editable object that follows a string or a null in an ArrayList, one inside a List of object after a number, and an editable struct in a list of its nullable form. For conversion, a List of int, an array of strings converted to a list of object, and an ArrayList should each give the same items in the same order, and a wrong T should still throw.

@@ -2,8 +2,9 @@
  * Accepts, rejects or checks for changes across BLToolkit editable objects held in lists. An
  * ObjectBinder is unwrapped to its List first, and a list that itself implements IEditable is
  * treated as one unit rather than walked item by item. Only the IList overloads of AcceptChanges
- * and RejectChanges walk plain lists, recursing into nested lists. The object overloads take a
- * single item.
+ * and RejectChanges walk plain lists, recursing into nested lists. Such a walk calls each nested
+ * IEditable list once and stops at the first inert item if the item type of the list shows that
+ * no other item can be a list or IEditable. The object overloads take a single item.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
         public static void AcceptChanges(IList list)
         {
             // A null list throws ArgumentNullException. If the list implements IEditable it is
-            // handed the whole call and its items are not visited here; otherwise each element
-            // that is a list is recursed into and each IEditable element is accepted.
+            // handed the whole call and its items are not visited here; otherwise each IEditable
+            // element is accepted, and each element that is an ObjectBinder or a list without
+            // IEditable is recursed into. The walk ends early if the item type rules out both.
             if (list == null) throw new ArgumentNullException("list");
 
             var objectBinder = list as ObjectBinder;
@@ -40,10 +42,22 @@
                 editable.AcceptChanges();
                 return;
             }
+            bool itemTypeChecked = false;
             foreach (Object o in list)
             {
-                if (o is IList) AcceptChanges((IList)o);
-                if (o is IEditable) ((IEditable)o).AcceptChanges();
+                var itemList = o as IList;
+                var itemEditable = o as IEditable;
+                if (null == itemList && null == itemEditable)
+                {
+                    // Only inert items get here, so a list of editable objects never pays for the check.
+                    if (!itemTypeChecked && !CanHoldEditableItems(list)) return;
+                    itemTypeChecked = true;
+                    continue;
+                }
+                // For an IEditable list the recursive call would only repeat the call below;
+                // an ObjectBinder still has to be unwrapped.
+                if (null != itemList && (null == itemEditable || itemList is ObjectBinder)) AcceptChanges(itemList);
+                if (null != itemEditable) itemEditable.AcceptChanges();
             }
         }
 
@@ -51,7 +65,7 @@
         public static void RejectChanges(IList list)
         {
             // Mirrors AcceptChanges(IList): binder unwrapped, IEditable list handled as a whole,
-            // otherwise elements visited one by one.
+            // otherwise elements visited one by one, unless the item type rules out any changes.
             if (list == null) throw new ArgumentNullException("list");
 
             var objectBinder = list as ObjectBinder;
@@ -66,10 +80,22 @@
                 editable.RejectChanges();
                 return;
             }
+            bool itemTypeChecked = false;
             foreach (Object o in list)
             {
-                if (o is IList) RejectChanges((IList)o);
-                if (o is IEditable) ((IEditable)o).RejectChanges();
+                var itemList = o as IList;
+                var itemEditable = o as IEditable;
+                if (null == itemList && null == itemEditable)
+                {
+                    // Only inert items get here, so a list of editable objects never pays for the check.
+                    if (!itemTypeChecked && !CanHoldEditableItems(list)) return;
+                    itemTypeChecked = true;
+                    continue;
+                }
+                // For an IEditable list the recursive call would only repeat the call below;
+                // an ObjectBinder still has to be unwrapped.
+                if (null != itemList && (null == itemEditable || itemList is ObjectBinder)) RejectChanges(itemList);
+                if (null != itemEditable) itemEditable.RejectChanges();
             }
         }
 
@@ -81,13 +107,41 @@
             Type objType = BLToolkit.Reflection.TypeHelper.GetListItemType(list);
             if (!BLToolkit.Reflection.TypeHelper.IsSameOrParent(typeof(T), objType)) throw new InvalidCastException();
 
-            List<T> result = new List<T>();
+            // A collection already typed as T is copied in bulk, without boxing value types.
+            var typed = list as ICollection<T>;
+            if (null != typed) return new List<T>(typed);
+
+            List<T> result = new List<T>(list.Count);
 
             foreach (Object o in list)
             {
                 result.Add( (T)o);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns false only if the item type of the list proves that no item can be an IList or
+        /// IEditable. Only arrays and List are judged; any other list may enumerate anything.
+        /// </summary>
+        private static bool CanHoldEditableItems(IList list)
+        {
+            Type listType = list.GetType();
+            Type itemType;
+            if (listType.IsArray)
+                itemType = listType.GetElementType();
+            else if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(List<>))
+                itemType = listType.GetGenericArguments()[0];
+            else
+                return true;
+
+            // A nullable value is boxed as its underlying type, which may implement IEditable.
+            itemType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+
+            // A type that is not sealed may have descendants that implement the interfaces.
+            return !itemType.IsSealed
+                || typeof(IList).IsAssignableFrom(itemType)
+                || typeof(IEditable).IsAssignableFrom(itemType);
         }
 
         /// <summary> Возвращает признак изменений в списке. Правила определения Dirty смотри в IsDirty(object) </summary>
